Each report row holds outward and inward quantities, outward and inward weights, and a weight per piece, but nothing ties them together. Anyone who wants to know how much did not come back, or whether the missing weight is more than the missing pieces explain, must redo the arithmetic and remember that the quantities have different types. Let a row answer those questions itself: the quantity gap, the weight gap, the weight the missing pieces should account for, and the remainder. A row without a usable piece weight must not report a misleading remainder. The existing columns must stay as they are.

The row carries both sides of a movement. OutwardQty and InwardQty sit near each other, OutwardWeight is directly followed by InwardWeight, and PerPcWeight comes further down beside Rate and CastingValue. All of them are plain settable values, and nothing near them compares one with another. The figure a reader of such a report probably wants, the loss that the piece count does not explain, needs all five, so every consumer has to assemble it alone.

The types make that easy to get slightly wrong. OutwardQty is a decimal while InwardQty is a long, and the present comment already warns that getting a long out of OutwardQty takes an explicit cast. With OutwardQty at 40.5 and InwardQty at 12, a consumer who casts first gets 28, while the true gap is 28.5. If the row does the subtraction, the long widens to decimal implicitly and the half survives. I extend that comment to say so, because it is where someone tempted by the cast will look.

I want four answers, the last two built on earlier ones: GetQtyDifference, GetWeightDifference, GetExpectedWeightDifference and GetUnexplainedWeight. Take 100 out and 80 in, 250.0 weight out and 196.0 in, and a PerPcWeight of 2.5. Today the row only hands back those five numbers. With the methods it gives 20 for the quantity, 54.0 for the weight, 50.0 as the weight of those 20 pieces, and 4.0 that the pieces do not explain. That last number is the interesting one, and it is the hardest to see by eye.

I make them methods rather than get-only properties. This is a flat response row, so it is probably serialised and probably filled by matching names to query columns. A new property would be likely to show up in the output as an extra column, and a mapper might look for a source for it. A method does neither in ordinary use, so existing consumers keep the same set of fields. The header comment should record that choice, otherwise someone will tidy the methods into properties later.

PendingQty is the obvious alternative source for the quantity gap, and I leave it alone. It is stored separately, and nothing beside it says that it equals outward less inward. If one order is received over several rows, it may well describe the order and not the row. Basing the weight calculation on it could mix two scopes, since the weights I subtract belong to this row. For the same reason I choose the word difference over pending or outstanding, and the comments say that the comparison covers this row alone.

A PerPcWeight of zero needs care, since zero is what a decimal holds when nobody fills it in. Multiplying by it would give an expected weight of 0, and the whole 54.0 in the example would then look like unexplained loss. I return null when PerPcWeight is zero or below. GetUnexplainedWeight subtracts a nullable from a plain decimal, so the null carries through without a second check. The two plain differences do not depend on the piece weight and still return 20 and 54.0.

Negative results stay negative. If 10 go out and 12 come in, the quantity difference is -2, and at 2.5 per piece the expected weight difference is -5.0. Clamping these to zero would hide a data entry mistake or an over-receipt, which is something a reconciliation should reveal. I also leave RejQty and RejectedQty out of the sums. Whether rejected pieces are already counted in InwardQty is not settled by these declarations, and subtracting them on a guess could count them twice.

One assumption remains to be checked against the query that fills the row: that PerPcWeight uses the same unit as the two weights and describes a piece as it went out. Its name and type suggest this, and the new comment states the unit part openly. If the work takes material off each piece, the returned pieces weigh less, and that loss lands in the unexplained part, which is where I would want it.

Tests should pin the 100 and 80 example with all four results, the 40.5 and 12 case giving 28.5, and an over-receipt that stays negative. A row with PerPcWeight at 0 should give null for the expected and unexplained weights while both plain differences still return numbers. A last check worth having is that the type's public property names are the same as before, since that is the promise made to whatever maps or serialises the row.

@@ -1,7 +1,8 @@
 /*
  * Flat row combining a received-job record, its job order, the goods, quantities, weights and tax
  * figures. Identifiers and dates are mostly strings, quantities mix long, int and decimal, and
- * money and tax values are decimals.
+ * money and tax values are decimals. The Get methods compare what went out with what came in, on
+ * this row alone; they are methods, not properties, so the set of report columns stays as it is.
  */
 using System;
 
@@ -36,7 +37,8 @@
         public string CastingCode { get; set; }
         /// <summary>
         /// OutwardQty is a decimal, while InwardQty, PendingQty and OkQty are longs and RejQty is
-        /// an int, so deriving a long from OutwardQty needs an explicit cast.
+        /// an int, so deriving a long from OutwardQty needs an explicit cast. GetQtyDifference
+        /// stays in decimal, so a fractional OutwardQty is not cut off.
         /// </summary>
         public decimal OutwardQty { get; set; }
         public long PendingQty { get; set; }
@@ -44,12 +46,28 @@
         public long InwardQty { get; set; }
         public long OkQty { get; set; }
         /// <summary>
+        /// OutwardQty less InwardQty for this row, negative when more came in than went out.
+        /// PendingQty and the reject counts are stored separately and play no part in it.
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            return OutwardQty - InwardQty;
+        }
+        /// <summary>
         /// RejectedQty is a second int reject count beside RejQty, and nothing here relates the
         /// two.
         /// </summary>
         public int RejectedQty { get; set; }
         public decimal OutwardWeight { get; set; }
         public decimal InwardWeight { get; set; }
+        /// <summary>
+        /// OutwardWeight less InwardWeight for this row, negative when more weight came in than
+        /// went out.
+        /// </summary>
+        public decimal GetWeightDifference()
+        {
+            return OutwardWeight - InwardWeight;
+        }
         public string DeliveryDate { get; set; }
         /// <summary>
         /// JRTranseID and JOTranseID are longs, while JoParentTransId is a string.
@@ -70,6 +88,29 @@
         public bool IsIGST { get; set; }
         public decimal Rate { get; set; }
         public decimal PerPcWeight { get; set; }
+        /// <summary>
+        /// Weight that GetQtyDifference accounts for at PerPcWeight, taken to be in the same unit
+        /// as OutwardWeight and InwardWeight. Null when PerPcWeight is zero or below, as there is
+        /// then nothing to work from.
+        /// </summary>
+        public decimal? GetExpectedWeightDifference()
+        {
+            if (PerPcWeight <= 0)
+            {
+                return null;
+            }
+
+            return GetQtyDifference() * PerPcWeight;
+        }
+        /// <summary>
+        /// Part of GetWeightDifference that the difference in quantity does not explain. Positive
+        /// means more weight is missing than the missing pieces account for; null when
+        /// GetExpectedWeightDifference is null.
+        /// </summary>
+        public decimal? GetUnexplainedWeight()
+        {
+            return GetWeightDifference() - GetExpectedWeightDifference();
+        }
         public decimal CastingValue { get; set; }
         public string SupplierGST { get; set; }
         public string UOM { get; set; }
